The delayed-action helpers always count game time, so while the game is paused (time scale at zero) or slowed down, a delayed action fires late or never. UI code such as payment timeouts and menu animations needs a way to ask for real-time delays instead.

Both DoAfterDelay overloads build their routine with afterDelay, and afterDelay always waits on a WaitForSeconds. WaitForSeconds counts scaled time. That is right for gameplay timing, but it is wrong for anything that should run while the game is paused or slowed.

Some callers use DoAfterDelay for things that are not gameplay. One is the payment timeout based on Globals.PaymentTimeout, and others are tutorial and rewards sequencing. With Time.timeScale at 0, a call like DoAfterDelay(this, 2f, action) never invokes action. At a time scale of 0.5 it takes about four real seconds instead of two.

I want callers to be able to choose, without changing what the existing overloads do. I'll add a bool unscaledTime parameter placed before the Action, for both the float form and the TimeSpan form. Putting the flag before the Action keeps overload resolution unambiguous against the existing (float, Action) and (TimeSpan, Action) signatures. Every existing three-argument call therefore still binds to the old overloads and keeps counting scaled time.

I'll give the private afterDelay an optional unscaledTime parameter that defaults to false. The two existing call sites then stay untouched, and afterDelay waits on WaitForSecondsRealtime when asked. I considered adding a separate private iterator for real time, but that would duplicate the null check on action for no benefit. A global setting would be worse, because it would change behaviour for callers that depend on scaled time.

With the new form, DoAfterDelay(this, 2f, true, action) fires about two real seconds later, whether the time scale is 0, 0.5 or 1. Passing false behaves exactly like today's overload. The coroutine still runs on owner through startAction, so an inactive or destroyed owner still starts nothing and the call returns null. Deactivating the owner's GameObject still stops the wait as before.

A test should pin down three cases with Time.timeScale set to 0. The scaled form must not fire, the unscaled form must fire after roughly the given real delay, and the TimeSpan variant must convert to seconds the same way the float variant does.

@@ -170,6 +170,17 @@
             return startAction(owner, afterDelay((float)delay.TotalSeconds, action));
         }
 
+        /// <summary>As DoAfterDelay; with unscaledTime the delay counts real time, so a paused or slowed Time.timeScale does not hold the action back.</summary>
+        public static Coroutine DoAfterDelay(this MonoBehaviour owner, float delaySeconds, bool unscaledTime, Action action)
+        {
+            return startAction(owner, afterDelay(delaySeconds, action, unscaledTime));
+        }
+
+        public static Coroutine DoAfterDelay(this MonoBehaviour owner, TimeSpan delay, bool unscaledTime, Action action)
+        {
+            return startAction(owner, afterDelay((float)delay.TotalSeconds, action, unscaledTime));
+        }
+
         public static Coroutine DoNextFrame(this MonoBehaviour owner, Action action)
         {
             return startAction(owner, nextFrame(action));
@@ -215,9 +226,16 @@
             onFinished();
         }
 
-        private static IEnumerator afterDelay(float delaySeconds, Action action)
-        {
-            yield return new WaitForSeconds(delaySeconds);
+        private static IEnumerator afterDelay(float delaySeconds, Action action, bool unscaledTime = false)
+        {
+            if (unscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(delaySeconds);
+            }
+            else
+            {
+                yield return new WaitForSeconds(delaySeconds);
+            }
             if (action != null)
             {
                 action();
